The app checks for a new version only once, right after the main window opens. Many users leave it running for days, so a release published after launch, even a mandatory one, never reaches them until they restart. The app should keep checking at a steady interval while the main window is open.

Repeated checks must not nag. A non-mandatory version the user has already answered should not be offered again in the same session, and an offer must never stack on another one still on screen. Mandatory updates keep being offered until acted on.

Right now `OpenMain` starts `CheckForUpdatesAsync(profilePrompt)` once and nothing calls it again. Inside, `Updater.CheckAsync()` runs, then a `ContentDialog` is shown with "Download update" and, for non-mandatory builds, "Later". After that the probe is done until `OpenMain` runs again. The comment above it calls it a "startup update probe". Because of that design, a session that stays open never learns about a release made after launch. That includes mandatory builds, whose only enforcement is `Exit()` after the download is opened.

The file already has a pattern for periodic work: `StartEnforcement` stops any old `_heartbeatTimer`, creates one from `_dispatcher`, sets `IsRepeating`, and wires an async `Tick`. I'll mirror it with a separate `_updateTimer` and an `UpdateCheckInterval` of 12 hours, started from a small `StartUpdateChecks` called at the end of `OpenMain`. I keep it separate from the heartbeat on purpose. The heartbeat is licence enforcement, it only runs when a key exists, and `Lock` stops it. Update offers apply equally to free sessions, and mixing the two would tie update checks to licence state. Like the heartbeat, the old timer is stopped first, so `OpenMain` running again after a gate or free-session flip never leaves two timers going. `_dispatcher!` is safe here for the same reason it is in `StartEnforcement`: `OnLaunched` sets it before any `OpenMain`.

The tick calls `CheckForUpdatesAsync(Task.CompletedTask)`. There is no profile prompt to wait for on later checks, and `Task.WhenAny` on a completed task returns immediately. If a lock or paid gate has closed the main window, the existing `_mainWindow == null` guard returns without showing anything. So I don't need to touch `Lock` or `GateForPaid`. The timer keeps ticking harmlessly and `OpenMain` replaces it later.

Repeating the check brings two new risks. The first is nagging. Someone who pressed "Later" on 2.1 would otherwise be asked again every 12 hours. I record the offered version in `_dismissedUpdateVersion` once the user answers a non-mandatory offer, whichever button was used. After that the probe returns early for the same version unless the build is mandatory. I build the key as `$"{info.Version}"`, which matches how the title already formats it and doesn't depend on the version's type. Mandatory builds are never recorded, so they keep coming back. That matters because the close button is null for them but the dialog can still be dismissed without the primary action.

The second risk is overlap. WinUI allows only one `ContentDialog` per root at a time, and a second `ShowAsync` throws. The outer catch would swallow that, but the behaviour is sloppy. A `_updateDialogOpen` flag is tested and set right before `ShowAsync`, with no await between the test and the set. Both run on the dispatcher thread, so two probes can't both get through. The flag is cleared in a `finally` so a failed show can't block every later offer. I put the test after the `Loaded` wait on purpose. Testing before it would leave an await gap in which a second probe could slip past.

Some examples. Today, with 2.1 published two hours after launch, a window left open for three days never shows an offer. After the change, the first tick after 2.1 appears (at most 12 hours later) shows the dialog. If the user presses "Later", `_dismissedUpdateVersion` becomes "2.1", and the next tick gets 2.1 again, so it returns with no dialog. If the server then publishes 2.2, the key differs and 2.2 is offered. If 2.1 is mandatory and the dialog is dismissed, the version isn't stored and the next tick offers it again. If 2.1 is non-mandatory and the user picks "Download update", it is recorded too, so the download page isn't pushed again while they install.

The startup path behaves as before. It still waits for the profile prompt, and the startup offer shows the same title, text and buttons. The only differences are that answering now records the version and that a dialog already open blocks a second one. The comment on `CheckForUpdatesAsync` needs to change because it's no longer a startup-only probe, and the dismissal rule needs a short note of its own.

A test should check three things. A non-mandatory version answered once is not offered again in the session, while a newer one is. A mandatory version is offered on every tick until acted on. Two probes finishing close together produce only one visible dialog. It should also confirm that repeated `OpenMain` calls leave exactly one running update timer.

@@ -19,12 +19,18 @@
     private ActivationWindow? _activationWindow;
     private DispatcherQueue? _dispatcher;
     private DispatcherQueueTimer? _heartbeatTimer;
+    private DispatcherQueueTimer? _updateTimer;
+    private bool _updateDialogOpen;
+    private string? _dismissedUpdateVersion;
     private bool _locked;
     private bool _activatedOnce;
 
     // Heartbeat re-checks entitlement every 6 hours. Revocation also arrives via
     // the event stream; this is the safety net. An offline check leaves the user alone.
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromHours(6);
+
+    // While the main window stays open, updates are probed again at this interval.
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(12);
 
     public App()
     {
@@ -94,6 +100,19 @@
         StartEnforcement();
         var profilePrompt = EnsureProfileAsync(window);
         _ = CheckForUpdatesAsync(profilePrompt);
+        StartUpdateChecks();
+    }
+
+    // Re-probe for updates while the app stays open. The old timer is stopped so repeated
+    // OpenMain calls never leave two update timers running.
+    private void StartUpdateChecks()
+    {
+        _updateTimer?.Stop();
+        _updateTimer = _dispatcher!.CreateTimer();
+        _updateTimer.Interval = UpdateCheckInterval;
+        _updateTimer.IsRepeating = true;
+        _updateTimer.Tick += async (_, _) => await CheckForUpdatesAsync(Task.CompletedTask);
+        _updateTimer.Start();
     }
 
     // Make sure the customer profile is complete. A complete profile in the cloud
@@ -260,9 +279,10 @@
         _mainWindow = null;
     }
 
-    // Non-blocking startup update probe. Nothing found ⇒ no-op. For mandatory
-    // builds the app exits after the download is opened. Only one ContentDialog can be open at a
-    // time, so the offer waits for the profile prompt to close and for the window to load.
+    // Non-blocking update probe, run at startup and then every UpdateCheckInterval. Nothing
+    // found ⇒ no-op. For mandatory builds the app exits after the download is opened. Only one
+    // ContentDialog can be open at a time, so the offer waits for the profile prompt to close and
+    // for the window to load, and is skipped while another update offer is still on screen.
     private async Task CheckForUpdatesAsync(Task profilePrompt)
     {
         try
@@ -272,6 +292,9 @@
             await Task.WhenAny(profilePrompt);
             // The main window can be gone if a lock happened while the probe was running.
             if (info == null || _mainWindow == null) return;
+            // A non-mandatory version the user already answered is not offered again this session.
+            var version = $"{info.Version}";
+            if (!info.Mandatory && version == _dismissedUpdateVersion) return;
             if (_mainWindow.Content is not FrameworkElement fe) return;
             if (!fe.IsLoaded)
             {
@@ -289,7 +312,13 @@
                 CloseButtonText = info.Mandatory ? null : "Later",
                 DefaultButton = ContentDialogButton.Primary
             };
-            var res = await dialog.ShowAsync();
+            // Checked and set with no await in between, so two probes never both show a dialog.
+            if (_updateDialogOpen) return;
+            _updateDialogOpen = true;
+            ContentDialogResult res;
+            try { res = await dialog.ShowAsync(); }
+            finally { _updateDialogOpen = false; }
+            if (!info.Mandatory) _dismissedUpdateVersion = version;
             if (res == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(info.DownloadUrl))
             {
                 await Windows.System.Launcher.LaunchUriAsync(new Uri(info.DownloadUrl));
